When a player rebinds a control to one that another action already uses, both actions end up on the same control. The panel only flags the clash, and the player has to find the other row and fix it by hand. The two actions should trade controls instead. Resetting a single row should behave the same way, and its result should be saved, which does not happen today. Actions that do not allow rebinding must never be moved. Where a trade would not help, the conflict should still be shown as it is now.

The panel already knows what a conflict is, but it only reports it. ReadBindingStatus sets hasConflicts from HasBindingConflicts, which walks the listed actions and returns true as soon as another one's active binding has the same effectivePath. Nothing in StartRebind or ResetBindingOverride looks at other actions, so the clash exists from the moment the new control is captured and stays until the player repairs it.

Take Jump on `<Keyboard>/space` and Dodge on `<Keyboard>/q`, both in the list and both rebindable. The player rebinds Jump to Q. Under the present code Jump resolves to `<Keyboard>/q`, Dodge still resolves to `<Keyboard>/q`, and HasBindingConflicts returns true for both. Space is now free, and it is the natural control for Dodge, yet the player has to open a second rebind to put it there.

The reset path has the same gap from the other side. If Jump sits on Q by override and Dodge has been moved to Space, resetting Jump puts it back on Space, on top of Dodge. ResetBindingOverride removes the override and refreshes the rows, nothing more. It also does not call SaveBindingOverrides, so the reset is probably lost on the next load unless something else saves afterwards. Once a reset can move a second action, leaving the result unsaved is harder to defend, so I save there too.

I choose a trade over the two obvious alternatives. Refusing a control that is in use would make the player clear the other action first, and swapping two keys would then need a spare third key. Unbinding the other action would leave it with no control at all, which is worse than a flagged clash. A trade keeps every action bound and needs only the path the rebound action had before, which is cheap to read.

That old path has to be read before the interactive rebind starts, because afterwards effectivePath already reports the new control. StartRebind therefore takes the config, the binding index, the scheme and the previous path up front and hands them to the completion callback through a closure. I prefer this to fields on the panel, since the values belong to one rebind and have no meaning outside it.

Reading the scheme at the start matters for correctness as well. The file header says the rows are refreshed when the control scheme changes, and a refresh can give a row a different action. If the completion step asked for the active scheme at that point, it could compare a keyboard binding with other actions' gamepad bindings and write a keyboard path into one of them. With the scheme captured, the search stays within the bindings the player was looking at when the rebind began.

TradeConflictingBindings does the work in both cases. It reads the path the action has now, looks for other listed actions on that path, and gives them previousPath. In the Jump example Dodge receives `<Keyboard>/space`, and neither row conflicts any more. The call runs before OnRebindCompleted, so it comes ahead of the refresh and the save that the header describes for a completed rebind, and both should see the final bindings. A cancelled rebind does not reach the trade, because only the completion callback is different.

If the path handed over is the other binding's own default, I remove its override instead of writing an identical one. The row status reads hasOverrides, and an override equal to the default would probably leave the row marked as customised. Suppose Jump defaults to Space and Dodge to Q, and the two have been traded. Resetting Jump removes its override and puts it on Space; Dodge holds Space, Jump's previous path was Q, and Q is Dodge's default, so Dodge's override goes as well. One reset brings both back to their defaults.

Some cases should not trade. If the player presses the control the action already had, the paths are equal and there is nothing to hand over. If the previous path is empty, the other action would be left unbound. If the new path is empty, which a reset could produce for an action with no default control, every other unbound action would match it and be handed a control nobody asked for. The method returns early in all of these.

A third action may also still be on the old control. Say Jump and Crouch both sit on Space from an earlier clash, and Jump moves to Q, where Dodge is. Giving Space to Dodge would only shift the clash to Dodge and Crouch, changing a row the player did not touch. I leave the bindings alone there, and Jump and Dodge show the conflict, as they would today.

Actions whose config does not allow rebinding need care, because the conflict search covers the whole list and not just the rebindable entries. Moving one would override a binding the designers fixed, possibly with no row to undo it from. The trade skips them and the flag remains. If several rebindable actions already share the new control, all of them move together, so they go on sharing a control as before while the rebound action becomes free of the clash.

Both the flag and the trade should agree on what a conflict is, so I fold HasBindingConflicts into FindOthersOnPath, which returns the matching actions with their index and whether they may be moved. ReadBindingStatus then only asks whether the count is above zero. The comparison is still exact equality on effectivePath, and an action without a binding for the scheme is still skipped. The one difference is that the other action's index now comes from GetBindingInfo and GetBindingIndex for a given scheme instead of GetActiveBindingIndex. For the current scheme these probably give the same index, which is worth confirming in InputActionConfig.

Returning a finished list also makes the trade safe to reason about. All matches are gathered before the first override is written, so no write can affect which actions are found. One thing to check against the configured list is whether two actions that accept the same control can still expect different kinds of control; there, the handed-over path might suit the second action badly.

A test should pin down the plain trade, with Jump ending on `<Keyboard>/q` and Dodge on `<Keyboard>/space`, followed by a reset of Jump that leaves neither action with an override. It should also cover a fixed action on the chosen control staying put with the conflict flagged, a third action on the old control preventing the trade, and bindings of the other scheme staying untouched. For the reset, it should check that the overrides are saved after the trade has been applied.

@@ -3,6 +3,8 @@
  * one row per configured action whose binding allows rebinding. A click on a row's rebind button
  * starts an interactive rebind; the action asset is disabled while it runs. When the rebind ends,
  * the asset is enabled again, every row is refreshed, and on completion the overrides are saved.
+ * When a rebind or a single-row reset lands on a control that another listed action uses, that
+ * action takes over the control that was given up, so the two trade places.
  * Rows are refreshed again when the control scheme changes, and each refresh rebuilds the up/down
  * navigation chain for gamepad use.
  */
@@ -90,8 +92,15 @@
 
         private void StartRebind(ControlRebindButton button)
         {
-            this._overlay.Show(button.InputAction);
-            var inputAction = button.InputAction.InputActionRef;
+            // Everything the completion step needs is read up front: the old path is gone once the
+            // rebind ends, and a scheme change in between can give this row a different action.
+            var inputConfig = button.InputAction;
+            var inputAction = inputConfig.InputActionRef;
+            var controlScheme = (ControlScheme)GameManager.Input.CurrentControlScheme;
+            var bindingIndex = inputConfig.GetActiveBindingIndex();
+            var previousPath = inputAction.action.bindings[bindingIndex].effectivePath;
+
+            this._overlay.Show(inputConfig);
             // Disables the whole asset so the key being captured does not also fire gameplay or UI
             // actions; both the complete and the cancel handler enable it again.
             this._inputActionAsset.Disable();
@@ -99,9 +108,14 @@
             // Start on gamepad and Escape on keyboard cancel the rebind instead of being captured
             // as the new binding.
             inputAction.action.PerformInteractiveRebinding()
-                .WithTargetBinding(button.InputAction.GetActiveBindingIndex())
+                .WithTargetBinding(bindingIndex)
                 .WithCancelingThrough(GameManager.Input.IsGamepadControlled ? "<Gamepad>/start" : "<Keyboard>/escape")
-                .OnComplete(this.OnRebindCompleted)
+                .OnComplete(operation =>
+                {
+                    // Runs first, so the refresh and the save see the final bindings.
+                    this.TradeConflictingBindings(inputConfig, controlScheme, bindingIndex, previousPath);
+                    this.OnRebindCompleted(operation);
+                })
                 .OnCancel(this.OnRebindCancelled)
                 .Start();
         }
@@ -112,8 +126,18 @@
         /// </summary>
         private void ResetBindingOverride(ControlRebindButton button)
         {
-            button.InputAction.InputActionRef.action.RemoveBindingOverride(button.InputAction.GetActiveBindingIndex());
+            var inputConfig = button.InputAction;
+            var action = inputConfig.InputActionRef.action;
+            var controlScheme = (ControlScheme)GameManager.Input.CurrentControlScheme;
+            var bindingIndex = inputConfig.GetActiveBindingIndex();
+            var previousPath = action.bindings[bindingIndex].effectivePath;
+
+            action.RemoveBindingOverride(bindingIndex);
+            // The default control may be in use by another action by now.
+            this.TradeConflictingBindings(inputConfig, controlScheme, bindingIndex, previousPath);
+
             this.RefreshButtons(false);
+            GameManager.Input.SaveBindingOverrides();
         }
         
         private void OnRebindCompleted(InputActionRebindingExtensions.RebindingOperation rebindCompleted)
@@ -138,6 +162,46 @@
             
             this.RefreshButtons(false);
             rebindCancelled.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the control that an action has just given up to the listed actions that already
+        /// use its new control. Nothing moves when a trade would leave an action unbound or only
+        /// shift the conflict, and actions that do not allow rebinding keep their control; the rows
+        /// then show the conflict.
+        /// </summary>
+        private void TradeConflictingBindings(InputActionConfig inputConfig, ControlScheme controlScheme, int bindingIndex, string previousPath)
+        {
+            var newPath = inputConfig.InputActionRef.action.bindings[bindingIndex].effectivePath;
+            if (string.IsNullOrEmpty(previousPath) || string.IsNullOrEmpty(newPath) || newPath == previousPath)
+            {
+                return;
+            }
+
+            // A third action is still on the old control, so handing it over would only create a
+            // new conflict there.
+            if (this.FindOthersOnPath(inputConfig, controlScheme, previousPath).Count > 0)
+            {
+                return;
+            }
+
+            foreach (var (otherAction, otherIndex, allowRebinding) in this.FindOthersOnPath(inputConfig, controlScheme, newPath))
+            {
+                if (!allowRebinding)
+                {
+                    continue;
+                }
+
+                // An action that gets its own default back needs no override.
+                if (otherAction.bindings[otherIndex].path == previousPath)
+                {
+                    otherAction.RemoveBindingOverride(otherIndex);
+                }
+                else
+                {
+                    otherAction.ApplyBindingOverride(otherIndex, previousPath);
+                }
+            }
         }
 
         /// <summary>
@@ -268,19 +332,19 @@
                 // Reads the override flag from the runtime binding that the config's scheme entry
                 // maps to.
                 hasOverrides = inputAction.InputActionRef.action.bindings[bindingIndex].hasOverrides;
-                hasConflicts = this.HasBindingConflicts(inputAction, binding);
-            }
-        }
-
-        /// <summary>
-        /// Reports a conflict when any other listed action's active binding resolves to exactly the
-        /// same effective path, overrides included. Other actions with no binding for the current
-        /// scheme (index -1) are skipped.
-        /// </summary>
-        private bool HasBindingConflicts(InputActionConfig inputAction, InputActionConfig.InputActionBinding binding)
-        {
-            var bindingIndex = inputAction.GetBindingIndex(binding);
-            var assignedPath = inputAction.InputActionRef.action.bindings[bindingIndex].effectivePath;
+                var assignedPath = inputAction.InputActionRef.action.bindings[bindingIndex].effectivePath;
+                hasConflicts = this.FindOthersOnPath(inputAction, (ControlScheme)GameManager.Input.CurrentControlScheme, assignedPath).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds every other listed action whose binding for the given scheme resolves to exactly
+        /// the given effective path, overrides included. Actions with no binding for that scheme
+        /// are skipped.
+        /// </summary>
+        private List<(InputAction Action, int BindingIndex, bool AllowRebinding)> FindOthersOnPath(InputActionConfig inputAction, ControlScheme controlScheme, string path)
+        {
+            var others = new List<(InputAction Action, int BindingIndex, bool AllowRebinding)>();
 
             foreach (var otherAction in this._controlRebindingList.InputActions)
             {
@@ -289,20 +353,21 @@
                     continue;
                 }
 
+                var binding = otherAction.GetBindingInfo(controlScheme);
+                if (binding == null)
+                {
+                    continue;
+                }
+
                 var action = otherAction.InputActionRef.action;
-                var index = otherAction.GetActiveBindingIndex();
-                if (index < 0)
-                {
-                    continue;
-                }
-                
-                if (action.bindings[index].effectivePath == assignedPath)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                var index = otherAction.GetBindingIndex(binding);
+                if (index >= 0 && action.bindings[index].effectivePath == path)
+                {
+                    others.Add((action, index, binding.AllowRebinding));
+                }
+            }
+
+            return others;
         }
 
         #endregion
